A stage cannot be paused once it has started. Plates stay draggable until Go is pressed, and the run itself cannot be held at all, even through the launch delay. If the app goes to the background mid-stage, the run simply carries on.

Players need a pause that does the following:
- freezes the stage during plate moving and during the run, including the launch delay, and ignores input meanwhile;
- resumes at the speed that was chosen;
- kicks in on its own when the app is backgrounded.

Speed changes made while paused should take effect on resume. Retrying, reaching a result, or disabling the stage must never leave the game frozen. Answer search, preparation and the staff roll are not pausable.

Today the stage has no notion of being held. Time.timeScale is written in exactly three places in this class. Rapid and SetSpeed set it to the chosen speed. ProcessWinningRunWhenResult forces it to 1 after starting the staff roll. Nothing ever sets it to zero. The only way to stop a run is Retry, which throws the attempt away and returns to Prepare. A player who is interrupted halfway through the launch delay or mid-flight therefore loses the attempt.

The simplest lever Unity offers is Time.timeScale = 0. I still have to be careful about what that does and does not stop. OnGo is registered as the Go callback through the fixed-step overload. The file's own comments describe Go as running every fixed step with 0.02 s steps. With a zero time scale no fixed steps happen, so mGoTime stops growing and the launch is deferred exactly as long as the pause lasts. GetRestDelay then reports a frozen value, which the clock probably shows. Take a delay of 1.5 and a pause at mGoTime 0.5. GetRestDelay stays at 1.0 for the whole pause, and after resuming the ball launches about 1.0 s of scaled time later.

OnReplace is a different matter. It is registered as the per-frame callback, and frames keep coming at a zero time scale. If I only zero the time scale, the player could still pick, drag and drop plates, and each drop would count as a hand through MoveEnd and IncrementHandCount. Worse, autorun and winning runs call Go() from the first Replace frame, so a paused autorun stage would start its run under the pause. OnReplace therefore needs an early return while paused.

I also want the frame on which play resumes to be skipped. The resume is most likely a button press, and the same press would otherwise reach InputInterface.isClick. It would then either select a plate or play the "unselected" sound. Recording the frame number at resume and comparing it with Time.frameCount is enough. As a side effect, autorun waits one extra frame before calling Go, which is harmless.

Pausing in Replace while a plate is held needs a decision. Just unselecting might leave a half-finished move that never counts. So I move the release handling out of OnReplace into a small private helper, and call it both from the release branch and from Pause when the state is Replace. The helper runs MoveEnd, increments the hand count and plays the "moved" sound. A pause in the middle of a drag then behaves like letting go, and the hand count stays honest. After that, Pause calls Unselect, which OnGo already calls on every step. When no drag is in progress, MoveEnd probably returns false, so nothing is counted; that still has to be checked against PlateManager.

For which states may be paused, the code offers two existing notions. CanGoPreson is true only in Go and Going. It is read by the presoner and by the battle controller to gate run behaviour, so I leave it exactly as it is rather than folding "not paused" into it. Pausing gets its own public check instead. It is true in Replace, Go and Going when the stage is not already paused and not in answer search. Prepare hands over at once through GoNext, so there is nothing to hold there. Clear and Gameover already show a result view. WinningRun is the staff roll, which runs at a forced speed of 1. Search mode is an automated loop that reports to StageManager and should never wait on a player.

Restoring speed is the subtle part. Apart from Rapid and SetSpeed, the timeScale field is only set, to 1, in Awake outside the Battle scene. Inside Battle it starts at 0 until StageManager probably calls SetSpeed. Resuming to timeScale blindly could therefore freeze the game for good. I instead remember Time.timeScale at the moment of pausing, falling back to the first entry of Speeds if it is not positive, and restore that value. Rapid and SetSpeed are changed so that while paused they update the remembered value rather than Time.timeScale. Rapid still updates the dashboard. Suppose the speed is 1.5 and the player taps Rapid while paused. Today that would immediately set Time.timeScale to 2. With the change, timeScale and the dashboard show 2 while Time.timeScale stays 0, and resuming sets it to 2. When not paused, both methods behave exactly as before.

Every way out of a stage has to lift a pause. Retry does, because it is the path back to Prepare from the result view, from autorun and from winning runs. Init does, because StageManager calls it to start a stage. Clear and Gameover also release the pause as the first thing inside their CanGoPreson branch. Physics triggers such as the goal and killer should not fire at a zero time scale, but the presoner calls Clear itself and probably checks in a per-frame path. A result must never be shown with the fanfare playing over a frozen world. The winning-run branch then goes on to set the time scale to 1 or to Retry, as before.

OnDisable also releases the pause, so that disabling the stage object cannot strand the whole game at a zero time scale. A pause view is offered as an optional serialized object. It is shown on pause, hidden on release, and hidden in Awake in case the scene was saved with it active. A missing view simply means no overlay.

Go() refuses to start while paused. Presumably StageManager's Go is wired to a button, and a paused Replace stage should not start its run behind the pause overlay. This is the one difference an existing caller could notice. A Go call during a pause now does nothing until Resume, which is what the task asks for.

For the background case I add Unity's OnApplicationPause message. When it reports true, the stage tries to pause and quietly does nothing if pausing is not allowed right now. On return the stage stays paused until the player resumes, including during autorun. I consider that acceptable, since an autorun that silently continues in the background is the problem being fixed.

One thing outside this class needs checking. StageManager writes Time.timeScale = state.timeScale directly, probably when leaving answer search. If that can happen while paused, it would unfreeze time without clearing the paused flag. Since pausing is refused during search, this is probably not reachable.

Tests should cover several points. Pausing in Prepare, Clear, Gameover or search mode returns false. Pausing during Go sets Time.timeScale to 0, and GetRestDelay stays constant until Resume. Rapid while paused changes timeScale but not Time.timeScale, and Resume applies the new speed. Retry and Clear while paused leave IsPaused false and Time.timeScale at the remembered speed. Go while paused does not change the state.

@@ -4,7 +4,9 @@
  * ball after the stage delay. Clear and Gameover then score the attempt and show the result view.
  * Answer searching reports each outcome to the stage manager, a winning run replays saved or
  * built-in solutions stage after stage, and autorun starts at once and moves on without a result
- * view; Retry always returns to Prepare.
+ * view; Retry always returns to Prepare. Plate moving and the run can be paused, which stops
+ * time and input until Resume; leaving the app pauses too, and any result, retry or disable
+ * lifts a pause.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
 
     [SerializeField]
     private GameObject staffRoll;
+
+    /// <summary>
+    /// Optional overlay shown while the stage is paused.
+    /// </summary>
+    [SerializeField]
+    private GameObject pauseView;
+
+    private bool mIsPaused = false;
+    private float mTimeScaleBeforePause = 1f;
+    private int mResumeFrame = -1;
 
     private float mGoTime = 0f;
     private float mPlayTime = 0f;
@@ -66,6 +78,12 @@
         AddState(State.Prepare, null, OnPrepare);
         AddState(State.Replace, null, OnReplace);
         AddState(State.Go, OnGo);
+
+        // The pause overlay starts hidden whatever state the scene saved it in.
+        if (pauseView != null)
+        {
+            pauseView.SetActive(false);
+        }
 
         Application.targetFrameRate = 30;
 
@@ -158,6 +176,8 @@
 
     public void Init()
     {
+        // A new stage never starts paused.
+        ReleasePause();
         state = State.Prepare;
     }
 
@@ -175,6 +195,13 @@
 
     private void OnReplace()
     {
+        // While paused no input is taken and autorun waits. The frame that resumes is skipped
+        // too, so the press that resumed does not also pick or drop a plate.
+        if (mIsPaused || Time.frameCount == mResumeFrame)
+        {
+            return;
+        }
+
         // Only one input kind is handled per frame: a press wins over a drag, and a drag wins over
         // a release.
         if (InputInterface.isClick())
@@ -209,13 +236,7 @@
         }
         else if (InputInterface.isClickEnd())
         {
-            // A move counts as a hand only when MoveEnd returns true.
-            if(PlateManager.Instance.MoveEnd())
-            {
-                StageManager.Instance.IncrementHandCount();
-                SoundFXManager.Play("moved");
-            }
-
+            FinishMove();
         }
 
         // Autorun and winning runs skip player input and start the run on their first Replace
@@ -223,6 +244,19 @@
         if (isAutorun || isWinningRun)
         {
             Go();
+        }
+    }
+
+    /// <summary>
+    /// Ends a plate move as a release does; used by OnReplace and by Pause.
+    /// </summary>
+    private void FinishMove()
+    {
+        // A move counts as a hand only when MoveEnd returns true.
+        if (PlateManager.Instance.MoveEnd())
+        {
+            StageManager.Instance.IncrementHandCount();
+            SoundFXManager.Play("moved");
         }
     }
 
@@ -254,6 +288,12 @@
 
     public void Go()
     {
+        // A paused stage cannot be started; the run begins only after Resume.
+        if (mIsPaused)
+        {
+            return;
+        }
+
         presoner.Go();
         clock.Go();
         ball.Sleep();
@@ -281,6 +321,10 @@
         // プレソナのクリアフラグが成立しない間は操作を受け付けない
         if (CanGoPreson)
         {
+            // A result that arrives while paused lifts the pause first, so it is never shown
+            // under frozen time.
+            ReleasePause();
+
             // Search mode only reports the result to the stage manager, with no score, music or
             // result view.
             if (isSearchingAnswer)
@@ -337,6 +381,8 @@
         // プレソナのクリアフラグが成立しない間（スタートしていない時）は操作を受け付けない
         if (CanGoPreson)
         {
+            ReleasePause();
+
             if (isSearchingAnswer)
             {
                 StageManager.Instance.SearchNext(false);
@@ -393,6 +439,9 @@
 
     public void Retry()
     {
+        // A retry always lifts a pause, so Prepare runs at the chosen speed.
+        ReleasePause();
+
         // Ball and presoner are stopped before the state returns to Prepare, which rebuilds them.
         ball.Stop();
         presoner.Stop();
@@ -421,7 +470,8 @@
         // Steps 1 → 1.5 → 2 → 1; a value not in the list gives index -1 and so wraps to 1.
         int index = System.Array.IndexOf(Speeds, timeScale);
         timeScale = (index + 1 < Speeds.Length) ? Speeds[index + 1] : Speeds[0];
-        Time.timeScale = timeScale;
+        // While paused the new speed is kept for Resume and time stays stopped.
+        ApplyTimeScale();
 
         DashboardManager.Instance.SetRapid(timeScale);
     }
@@ -430,7 +480,118 @@
     {
         // Unlike Rapid, this leaves the dashboard's speed display unchanged.
         timeScale = v;
-        Time.timeScale = timeScale;
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// True while play is held by Pause.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return mIsPaused; }
+    }
+
+    /// <summary>
+    /// Pausing is allowed while plates are moved and during the run, but not while preparing,
+    /// once a result is shown, during the staff roll or in answer search.
+    /// </summary>
+    public bool CanPause
+    {
+        get
+        {
+            if (mIsPaused || isSearchingAnswer)
+            {
+                return false;
+            }
+            State current = (State)state;
+            return current == State.Replace || current == State.Go || current == State.Going;
+        }
+    }
+
+    /// <summary>
+    /// Holds the stage: time stops, input is ignored and the pause view, if set, is shown. A
+    /// plate held in Replace is put down first and counts as a hand the same way a release does.
+    /// Returns false when the stage cannot be paused now.
+    /// </summary>
+    public bool Pause()
+    {
+        if (!CanPause)
+        {
+            return false;
+        }
+
+        if ((State)state == State.Replace)
+        {
+            FinishMove();
+        }
+        PlateManager.Instance.Unselect();
+
+        // The running speed is kept for Resume; a stopped clock falls back to normal speed.
+        mTimeScaleBeforePause = (Time.timeScale > 0f) ? Time.timeScale : Speeds[0];
+        Time.timeScale = 0f;
+        mIsPaused = true;
+
+        if (pauseView != null)
+        {
+            pauseView.SetActive(true);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a paused stage at the speed it had, or at the speed chosen while paused.
+    /// Returns false when the stage is not paused.
+    /// </summary>
+    public bool Resume()
+    {
+        if (!mIsPaused)
+        {
+            return false;
+        }
+
+        ReleasePause();
+        mResumeFrame = Time.frameCount;
+        return true;
+    }
+
+    public void TogglePause()
+    {
+        if (mIsPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    private void ReleasePause()
+    {
+        if (!mIsPaused)
+        {
+            return;
+        }
+
+        mIsPaused = false;
+        Time.timeScale = mTimeScaleBeforePause;
+
+        if (pauseView != null)
+        {
+            pauseView.SetActive(false);
+        }
+    }
+
+    private void ApplyTimeScale()
+    {
+        if (mIsPaused)
+        {
+            mTimeScaleBeforePause = timeScale;
+        }
+        else
+        {
+            Time.timeScale = timeScale;
+        }
     }
 
     void OnDisable()
@@ -438,5 +599,17 @@
         Debug.Log("OnDisable");
         // Disabling the stage ends a winning run, so the next enable starts in normal play.
         isWinningRun = false;
+        // A disabled stage must not leave the game frozen.
+        ReleasePause();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app mid-stage pauses play so the run does not carry on unseen; on return
+        // the stage stays paused until the player resumes.
+        if (pauseStatus)
+        {
+            Pause();
+        }
     }
 }
